When the document folder combo box meets bad folder data, the failure says nothing useful. A parent folder without a depth ends in the generic nullable error. A subfolder whose path is only separators ends in "Sequence contains no elements", and one without a path ends in a null reference. None of them says which folder is at fault, so an administrator cannot find the record to repair. These cases should still fail, all as InvalidOperationException, with a message giving the folder's id and path and what is wrong. Healthy folders must behave as they do today.

The class turns folder records into combo box items, and it relies on two facts about those records: the parent has a FolderDepth, and every folder has at least one name in its DocFolder path. When either is untrue the code already fails, but it does so by accident, deep inside a framework call. The exception then describes a nullable or a sequence rather than a folder. That is the gap I want to close: the failure is right, and its text is useless to the person who has to repair the data.

The name lookup splits DocFolder on Path.DirectorySeparatorChar, drops empty segments and calls Last on what remains. With a backslash separator, "Docs\Team\Reports\" gives "Reports", and that must not move. A path of "\" leaves an empty array, so Last throws InvalidOperationException with the text about a sequence having no elements. A null DocFolder never gets that far, because calling Split on it throws NullReferenceException. In both cases the id is lost, since the helper receives only the path string.

This hurts most in the two loops that build the items. Each converts every subfolder in turn, so a single bad record stops the whole list, and the reader of the error knows only that one of possibly many subfolders is broken. The cure is to hand the helper the DocumentFolder itself, so that the id is at hand where the problem is found. The three call sites then pass documentFolder instead of its path, and the value half of each list item stays exactly as it is.

Inside the helper I use LastOrDefault and test for null. Segments that survive RemoveEmptyEntries are never null, so a null result can only mean that there was no name. A null DocFolder is read as an empty string for the split, which brings it to the same check. For "\" the new message says that the folder, with its id and with path '\', has no folder name in its path. For a null path it says (no path) in that position, so the two situations remain distinguishable.

The exception type deserves a decision. The separators-only path and the missing depth both raise InvalidOperationException now, and I keep that type so that any handler relying on it still matches. The null path does change, from NullReferenceException to InvalidOperationException. I think that is a fair trade: it is the same kind of data fault, and nobody should be catching a null reference on purpose. It is the one difference beyond message text that a caller could notice.

The parent's depth is read through FolderDepth.Value in both the full loader and the paged one. I put one check in front of each, in a small method that throws with the parent's id and path when HasValue is false. It returns nothing, and the two calls go on reading .Value as before. That way the argument passed to the collection loaders keeps its type, and I need not commit to a numeric type for the depth in a new signature.

I considered making that check in the constructor, where it would fire earliest. That would be too strict: reading the display text for a stored id works from a freshly loaded folder and never touches the parent's depth. The folder widget's configuration presenter constructs this source directly from a folder, and with an early check that construction would begin to fail where it succeeds today. Checking where the depth is actually needed keeps construction and the display lookup free of a condition they do not depend on.

Another option is to be lenient: skip a nameless subfolder, or show its raw path as the text. Both change what users see and hide the damaged record, which is the reverse of making it findable. Wrapping the loops in a catch block would add an outer message, but it would also catch failures unrelated to the folder's path. The display lookup likewise should not return null for a folder that loads but has no name, because null there already covers a value that is not a GUID or a folder that does not load.

The description of a folder has to survive incomplete records, or building the message would raise its own confusing error. So it tests Id for a value and DocFolder for null, and writes (no id) or (no path) in their place. The path is put in quotes, which makes a lone separator readable. The message does carry a folder path, so it is worth checking that whatever handles unhandled errors on the page treats it as diagnostic detail rather than text for every visitor.

Tests should pin the healthy case first: "Docs\Team\Reports\" still yields "Reports" where the separator is a backslash. Then a folder with path "\" and one with a null path should each raise InvalidOperationException whose message contains the folder's id, through the display lookup as well as a list. A parent with no depth should raise the same type from both loaders, with the parent's id in the text. A parent whose depth is zero must pass the check, since zero is a value.

@@ -46,7 +46,7 @@
 
 			foreach (DocumentFolder documentFolder in documentFolderCollection)
 			{
-				OnDemandComboBoxUtility.AddJavascriptArray2dListItem(ref javascriptStringArray, new OnDemandComboBoxValue(GetDeepestFolderNameFromFolder(documentFolder.DocFolder), documentFolder.Id.Value.ToString()));
+				OnDemandComboBoxUtility.AddJavascriptArray2dListItem(ref javascriptStringArray, new OnDemandComboBoxValue(GetDeepestFolderNameFromFolder(documentFolder), documentFolder.Id.Value.ToString()));
 			}
 
 			return javascriptStringArray;
@@ -65,7 +65,7 @@
 
 			foreach (DocumentFolder documentFolder in documentFolderCollection)
 			{
-				OnDemandComboBoxUtility.AddXmlDocument2dListItem(ref xmlDocumentForListItems, ref body, new OnDemandComboBoxValue(GetDeepestFolderNameFromFolder(documentFolder.DocFolder), documentFolder.Id.Value.ToString()));
+				OnDemandComboBoxUtility.AddXmlDocument2dListItem(ref xmlDocumentForListItems, ref body, new OnDemandComboBoxValue(GetDeepestFolderNameFromFolder(documentFolder), documentFolder.Id.Value.ToString()));
 			}
 
 			return xmlDocumentForListItems;
@@ -82,7 +82,8 @@
 
 				if (documentFolder.LoadByPrimaryKey(guid))
 				{
-					return GetDeepestFolderNameFromFolder(documentFolder.DocFolder);
+					// A folder that loads but has no name in its path is an error, not a null result.
+					return GetDeepestFolderNameFromFolder(documentFolder);
 				}
 			}
 			return null;
@@ -98,17 +99,47 @@
 		{
 		}
 
-		private string GetDeepestFolderNameFromFolder(string folder)
+		private string GetDeepestFolderNameFromFolder(DocumentFolder folder)
 		{
+			// A missing path is reported like an empty one, because neither holds a name to show.
+			string docFolder = folder.DocFolder ?? string.Empty;
+
 			// Drops empty segments, so "Docs\Team\Reports\" with a backslash separator yields
-			// "Reports"; a path of only separators leaves nothing and Last throws.
-			return folder.Split(new[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries).Last();
+			// "Reports"; a path of only separators leaves nothing.
+			string folderName = docFolder.Split(new[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries).LastOrDefault();
+
+			if (folderName == null)
+			{
+				throw new InvalidOperationException($"Document folder {DescribeFolder(folder)} has no folder name in its path, so it cannot be shown in the folder list.");
+			}
+
+			return folderName;
+		}
+
+		private void EnsureParentFolderHasDepth()
+		{
+			// Both subfolder loaders need the parent's depth; without it there is nothing to query by.
+			if (!_parentFolder.FolderDepth.HasValue)
+			{
+				throw new InvalidOperationException($"Parent document folder {DescribeFolder(_parentFolder)} has no folder depth, so its subfolders cannot be listed.");
+			}
+		}
+
+		private string DescribeFolder(DocumentFolder folder)
+		{
+			// Used for error messages about incomplete folders, so the id and the path may both be
+			// missing here.
+			string id = folder.Id.HasValue ? folder.Id.Value.ToString() : "(no id)";
+			string path = folder.DocFolder != null ? "'" + folder.DocFolder + "'" : "(no path)";
+
+			return $"{id} with path {path}";
 		}
 
 		private DocumentFolderCollection GetSubFolders()
 		{
-			// FolderDepth must have a value, because .Value on a null nullable throws
-			// InvalidOperationException.
+			// Must come first, because FolderDepth.Value below relies on it.
+			EnsureParentFolderHasDepth();
+
 			DocumentFolderCollection documentFolderCollection = DocumentFolderCollection.GetSubFolderEntities(_parentFolder.DocFolder, _parentFolder.FolderDepth.Value, false);
 
 			return documentFolderCollection;
@@ -116,6 +147,9 @@
 
 		private DocumentFolderCollection GetSubFoldersPaged(int pageNumber, int pageSize, string filterText = null)
 		{
+			// Must come first, because FolderDepth.Value below relies on it.
+			EnsureParentFolderHasDepth();
+
 			// The combo box's page index is passed plus one, so page 0 is requested as page 1; a
 			// null filterText is handed on unchanged.
 			DocumentFolderCollection documentFolderCollection = DocumentFolderCollection.GetSubFolderEntitiesPaged(_parentFolder.DocFolder, _parentFolder.FolderDepth.Value, 1 + pageNumber, pageSize, filterText);
